The propagated player re-queries its route ten times a second by default, and each result goes to the volume and the low-pass cutoff in one jump. When a listener steps round a corner or through a doorway, the sound leaps or cuts out instead of changing smoothly. Level designers need an exported setting, in seconds, that makes an audible sound glide to its new loudness and muffling. It should be off by default so existing scenes sound exactly as they do now, and a sound that is only just starting must still begin at its correct level.

Each route query ends in direct assignments. A relayable decision writes the authored volume plus its gain to VolumeDb and a cutoff to AttenuationFilterCutoffHz; a blocked one writes SilentVolumeDb; and the branch that falls back to the authored volume writes that and the unfiltered cutoff. Queries run every RouteUpdateIntervalSeconds, 0.1 by default, so between them nothing moves, and at each one the whole difference lands at once. Small differences pass unnoticed, but a route that becomes obstructed or blocked can differ by tens of decibels from the one before.

Shortening the interval does not cure this. Zero already means a query every frame, yet a listener who crosses a wall edge between two frames still gets the full step, and every frame then pays for a route search. The query rate and the smoothness of the output are separate matters, so I want a separate setting for the second: RouteTransitionSeconds, defaulting to zero, which keeps the immediate assignment. Decisions stay untouched too, since LastDecision is still set first in Apply and keeps reporting the latest decision rather than the level reached so far.

All three outcomes should go through one helper that takes a target volume and cutoff. If only the relayable case glided, a leftover glide could keep pulling the sound toward an old target after a block or a fallback. For a blocked route the cutoff is left alone today; I keep that by passing the current AttenuationFilterCutoffHz as the target, so the muffling holds where it is while the volume goes down to SilentVolumeDb.

The movement itself belongs in _Process, ahead of the countdown to the next query, because it has to happen on frames that do no routing. Each frame moves both values by the share of the remaining time that the frame covers. That gives a straight line in decibels and hertz that arrives on time whatever the frame rate, and capping the share at one prevents overshoot on a long frame. A fixed rate in decibels per second would be the other option, but it would need a second rate for the cutoff, and the two could then finish at different moments.

Take an authored volume of -3 and a gain that goes from -6 to -36. At present VolumeDb reads -9 and then -39 straight after the next query, a 30 dB drop in one assignment. With the setting at 0.2 and two steps of 0.1 seconds, the first step covers half of the remaining time and gives -24, and the second covers all of it and gives -39. With the setting at zero the value is -39 at once, as now.

Repeated queries need care. A stationary listener most likely produces the same target every time, and restarting the clock on each query would turn a 0.2 second glide into one that only creeps closer. So the clock restarts only when the volume or cutoff target changes. A listener who keeps moving does restart it often, and the output then trails the route a little; that is the price of smoothing, and the setting's comment should tell designers so.

A glide only makes sense for a sound that is being heard and advanced. If the player is not playing, or IsPropagatedPlaying is false, the helper assigns immediately and clears any remaining time. This also covers starting: GramophoneObject calls SetPropagatedPlaying, which probably routes before it begins playback, so the first audible frame has the right level and no remnant of an earlier glide survives a restart. That ordering is worth confirming.

Tests should pin down that the default still assigns volume and cutoff immediately, that a half-elapsed transition sits midway and a complete one reaches the target, that an unchanged target does not restart the clock, that a block fades the volume and leaves the cutoff alone, and that starting never glides. The existing assertions in PawnTests read LastDecision.GainDb right after routing, and that value does not depend on the transition.

@@ -33,8 +33,17 @@
     /// <summary>Seconds between route queries while playing; zero or less queries every frame.</summary>
     [Export] public float RouteUpdateIntervalSeconds { get; set; } = 0.1f;
 
+    /// <summary>
+    /// Seconds an audible sound takes to reach a changed route's volume and cutoff; zero or less
+    /// applies them at once. While the route keeps changing, the sound trails it by about this long.
+    /// </summary>
+    [Export] public float RouteTransitionSeconds { get; set; }
+
     private float _authoredVolumeDb;
     private float _untilNextRoute;
+    private float _targetVolumeDb;
+    private float _targetCutoffHz;
+    private float _transitionRemaining;
 
     /// <summary>True between SetPropagatedPlaying(true) and SetPropagatedPlaying(false).</summary>
     public bool IsPropagatedPlaying { get; private set; }
@@ -91,6 +100,7 @@
             return;
         }
 
+        AdvanceTransition((float)delta);
         _untilNextRoute -= (float)delta;
         if (_untilNextRoute > 0f)
         {
@@ -112,8 +122,7 @@
         Camera3D? listener = IsInsideTree() ? GetViewport()?.GetCamera3D() : null;
         if (runtime is null || runtime.IsServer || listener is null)
         {
-            VolumeDb = _authoredVolumeDb;
-            AttenuationFilterCutoffHz = UnfilteredCutoffHz;
+            TransitionTo(_authoredVolumeDb, UnfilteredCutoffHz);
             return;
         }
 
@@ -147,14 +156,47 @@
         LastDecision = decision;
         if (!decision.CanRelay)
         {
-            VolumeDb = SilentVolumeDb;
-            return;
-        }
-
-        VolumeDb = _authoredVolumeDb + decision.GainDb;
+            // A blocked route has no cutoff of its own; the current one is kept.
+            TransitionTo(SilentVolumeDb, AttenuationFilterCutoffHz);
+            return;
+        }
+
         // A cutoff of 0 means no low-pass on the route.
-        AttenuationFilterCutoffHz = decision.LowPassCutoffHz == 0
+        float cutoffHz = decision.LowPassCutoffHz == 0
             ? UnfilteredCutoffHz
             : Mathf.Min(decision.LowPassCutoffHz, UnfilteredCutoffHz);
+        TransitionTo(_authoredVolumeDb + decision.GainDb, cutoffHz);
+    }
+
+    private void TransitionTo(float volumeDb, float cutoffHz)
+    {
+        bool targetChanged = volumeDb != _targetVolumeDb || cutoffHz != _targetCutoffHz;
+        _targetVolumeDb = volumeDb;
+        _targetCutoffHz = cutoffHz;
+
+        // A sound that is not being heard yet has nothing to glide from.
+        if (RouteTransitionSeconds <= 0f || !IsPropagatedPlaying || !Playing)
+        {
+            _transitionRemaining = 0f;
+            VolumeDb = volumeDb;
+            AttenuationFilterCutoffHz = cutoffHz;
+        }
+        else if (targetChanged)
+        {
+            _transitionRemaining = RouteTransitionSeconds;
+        }
+    }
+
+    private void AdvanceTransition(float delta)
+    {
+        if (_transitionRemaining <= 0f)
+        {
+            return;
+        }
+
+        float weight = Mathf.Min(delta / _transitionRemaining, 1f);
+        VolumeDb = Mathf.Lerp(VolumeDb, _targetVolumeDb, weight);
+        AttenuationFilterCutoffHz = Mathf.Lerp(AttenuationFilterCutoffHz, _targetCutoffHz, weight);
+        _transitionRemaining -= delta;
     }
 }
